Measuring a text element through the wrapper fails when the size passed in contains an automatic (NaN) width or height, although that is exactly what a TextBlock reports for a dimension nobody has set. Editing code should be able to hand such a size over and have the automatic dimension treated as unconstrained. Sizes that already work must keep measuring as they do today.

Measure currently passes its argument straight to the TextBlock. The layout system accepts zero, positive lengths and positive infinity as available space, but it rejects NaN with an InvalidOperationException. NaN is also how WPF-style layout spells "auto": a TextBlock with no explicit Width or Height returns NaN for that property. The Size constructor lets NaN through, since it only refuses negative values, so a caller that builds a size from an element's own dimensions gets no warning until the measure pass itself throws.

Two examples show the gap. With new Size(120, double.NaN), meaning a fixed width and an automatic height, the present method forwards 120 by NaN and the call throws. Under the new lines the block is measured with 120 by positive infinity, so wrapping text can wrap at 120 and report the height it wants. With new Size(200, 50) there is no NaN, and the block receives 200 by 50 both before and after.

Positive infinity is the right replacement because it is how a measure pass expresses "take what you need", which is what automatic means here. Zero would avoid the exception too, but it would clip the desired size to nothing in that dimension. Catching the exception would be worse still: the caller would go on to use a stale desired size without knowing it. I also prefer handling this in the wrapper to asking each caller to convert, because the mismatch lies between two conventions of the element being wrapped, and callers working through the interface should not have to know about it.

One detail shapes the code. Size.Empty carries negative infinity in both dimensions, and feeding those values back into the Size constructor would throw. So I only build a new size when at least one dimension is NaN, and otherwise forward the argument untouched. A size with NaN in one dimension cannot hold a negative value in the other by way of the constructor, so the rebuild itself is safe. Each dimension is converted on its own by a small private helper, which keeps a real constraint in place when only its partner is automatic. The comment on Measure needs to state the rule, since it is now part of what the method promises.

Tests should pin down NaN in the width only, in the height only and in both, checking that no exception escapes and that the desired size equals the one obtained by passing positive infinity explicitly. A wrapping block with a long text, measured at a fixed width with automatic height, should confirm that the width still constrains it. An ordinary finite size and Size.Empty should give the same desired size as calling Measure on the TextBlock directly. These tests probably need an STA thread, as WPF elements do.

@@ -180,10 +180,21 @@
 
         /// <summary>
         /// Lets callers force a measure pass with the given available size, which updates the
-        /// block's desired size.
+        /// block's desired size. A NaN width or height, which is what an automatically sized
+        /// block reports for that dimension, is treated as unconstrained, because the layout
+        /// system refuses to measure with NaN.
         /// </summary>
         public void Measure(Size size)
         {
+            // Only rebuild the size when needed: Size.Empty holds negative values that the
+            // Size constructor does not accept.
+            if (double.IsNaN(size.Width) || double.IsNaN(size.Height))
+            {
+                size = new Size(
+                    ToAvailableLength(size.Width),
+                    ToAvailableLength(size.Height));
+            }
+
             _text.Measure(size);
         }
 
@@ -222,5 +233,14 @@
             add { _text.LayoutUpdated += value; }
             remove { _text.LayoutUpdated -= value; }
         }
+
+        /// <summary>
+        /// Converts one dimension of a requested size to available space for a measure pass. NaN
+        /// means automatic and becomes positive infinity; any other length is returned as it is.
+        /// </summary>
+        private static double ToAvailableLength(double length)
+        {
+            return double.IsNaN(length) ? double.PositiveInfinity : length;
+        }
     }
 }
